A command can only take one value per parameter. Anyone who filters on a set of values has to invent numbered parameter names in a loop and join the markers by hand. An empty set then gives invalid SQL, and a null in the set silently breaks the filter.

A caller should be able to hand over a column expression, a name, a type or table column, and a set of values, and get back a complete "is in" or "is not in" condition. It should be right for empty sets, nulls and repeated values. Using the name again should replace the whole set. A plain string passed as the set should be rejected. Existing calls must behave as they do now.

The class summary states the contract: an AddParameter* call adds a parameter and returns its marker, so the caller writes the SQL text around it, as in "... where ID = " plus the marker. That works for equality, where one value means one marker. It offers nothing for a filter on a set, because the number of markers then depends on the data, and the shape of the condition does too.

Without help, a caller loops over the values, makes up a name for each one, collects the markers and puts them between parentheses. With the values 3 and 7 that works and gives something like "ID in (@id0, @id1)". With no values the same loop gives "ID in ()", which SQL Server and PostgreSQL both reject as a syntax error. Each place that does this has to remember the empty case on its own.

Nulls are the quieter trap. A NULL inside an "in" list never matches a row whose column is NULL, so those rows go missing. Inside a "not in" list it is worse: the comparison with NULL is unknown, so the whole condition is never true and the query returns nothing. Neither case raises an error, so the mistake looks like missing data.

That is why I return a whole condition and not just a comma-separated run of markers. Markers alone would look closer to the existing methods, but the caller would still write "in (" and ")" around them, and no content between those parentheses is right for an empty set in both directions. "in (NULL)" happens to match nothing, which suits "in", but "not in (NULL)" also matches nothing, where every row is wanted. Only code that knows both the expression and the direction can choose correctly.

So there are two public names, AddConditionIn and AddConditionNotIn, each taking either a DbType or a ColumnInfo. They share one private method that takes a flag for the direction. Two names read better at the call site than a trailing boolean, and they keep the direction visible next to the SQL. The expression is separate from the parameter name because a joined query needs something like "t.ID", which is no valid parameter name.

Some values make the rules concrete. For the expression "ID", the name "id" and the values 3, 7, 3, the result is "ID in (@id_in0, @id_in1)" on an engine with '@' markers, with two parameters holding 3 and 7. For an empty set it is "1 = 0", or "1 = 1" in the negated form, and no parameter is added. Both constants are valid conditions on every engine and can be joined to others with "and".

For the values 3 and null the positive form gives "(ID in (@id_in0) or ID is null)". The outer parentheses matter, because the caller will probably put more conditions after it with "and". The negated form gives plain "ID not in (@id_in0)": a row whose ID is NULL already fails that comparison, so an extra "is not null" would add nothing. If null is the only value, the results are "ID is null" and "ID is not null". DBNull counts as null, since values read from a data row arrive that way.

Repeated values are dropped through a HashSet while a separate list keeps the first-seen order, so the numbering is predictable. A repeat never changes the result of a set condition, but it does use up a parameter, and SQL Server limits how many one command may have. I do not split very large sets: the provider's own error is clear enough, and a set of that size belongs in a table.

The values come in as a non-generic IEnumerable, so arrays, typed lists and older untyped collections all fit, which is why System.Collections joins the usings. The catch is that a string is enumerable as well, and passing one by mistake would turn "AB" into the two values 'A' and 'B'. That would run without complaint and give wrong rows, so a string is refused with an ArgumentException. A null collection gets an ArgumentNullException instead of being read as empty, because treating a forgotten argument as "match nothing" would hide a bug.

Replacement needs care. At present AddParameter looks up the bare name and removes a parameter it finds there. A set named "id" has no parameter called "id", only "id_in0", "id_in1" and so on. If a command first gets three values and then two under the same name, the third would stay behind. I therefore remember the number of values per name and move the removal into RemoveParameterOrList, which clears the single parameter and any set under that name. For a name that never held a set, it does exactly the lookup and removal that happens now.

The dictionary of counts ignores case, because the SQL Server provider also finds parameter names regardless of case. The removal looks each parameter up by name before removing it, so a count left over after someone clears the collection directly does no harm. The values are read completely before anything is removed, so a sequence that throws halfway leaves the command's parameters untouched.

The ColumnInfo variants should give each value the same size a single column parameter gets. That rule is an expression inside the column version of AddParameter: the data length if it is positive and the type is a sized one, otherwise 0. I move it into GetColumnParameterSize so both use the same rule and cannot drift apart. A steady size is also useful on SQL Server, where text parameters of varying length can lead to separate query plans.

The markers in the condition come from the connection's ParameterMarker, not from what AddParameter returns. The condition is finished SQL text, so the caller has no chance to put a prefix in front of each name inside it, and a bare name there would be read as a column. Code elsewhere in the program that adds single parameters, such as the row limit for paging, goes through the same AddParameter as before and gets the same marker back.

Tests should pin down the returned text and the parameter count for an empty set, for 3, 7, 3, for 3 with null, and for null alone, in both directions. Another should add three values and then two under one name and expect exactly two parameters, and then add a single parameter under that name and expect only that one. A string as the set should throw. One limit remains by design: the number of values is fixed in the text, so a run with another set needs a newly built condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -12,12 +13,18 @@
         /// A command on a <see cref="NorneniaDBConnection"/>. The AddParameter* methods add a parameter and return
         /// its marker for the SQL text ('@name', or ':name' on Oracle), so callers write
         /// <c>"... where ID = " + cmd.AddParameterIn("id", DbType.Int32, id)</c> for every engine.
+        /// For a set of values the AddCondition* methods return the whole condition:
+        /// <c>"... where " + cmd.AddConditionIn("ID", "id", DbType.Int32, ids)</c>.
         /// </summary>
         public partial class NorneniaDBCommand : IDbCommand
         {
             private readonly NorneniaDBConnection _connection;
             private readonly DbCommand _command;
 
+            /// <summary>The number of parameters of each value list, by the name the list was added with.</summary>
+            private readonly Dictionary<string, int> _parameterListCounts =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             public NorneniaDBCommand(NorneniaDBConnection connection, DbCommand command)
             {
                 _connection = connection ?? throw new ArgumentNullException(nameof(connection));
@@ -99,6 +106,83 @@
             public string AddParameterInType(string name, DbType type, int size)
             {
                 return AddParameter(name, type, ParameterDirection.Input, DBNull.Value, size);
+            }
+
+            /// <summary>
+            /// Adds one input parameter per distinct value and returns the condition that
+            /// <paramref name="expression"/> is one of the values. An empty list matches no row; a null in the list
+            /// matches the rows where the expression is NULL. A list of the same name is replaced.
+            /// </summary>
+            public string AddConditionIn(string expression, string name, DbType type, IEnumerable values)
+            {
+                return AddListCondition(expression, name, type, 0, values, false);
+            }
+
+            /// <summary>Like the overload with a type, with the parameters typed after a table column.</summary>
+            public string AddConditionIn(string expression, string name, ColumnInfo column, IEnumerable values)
+            {
+                if (column == null)
+                    throw new ArgumentNullException(nameof(column));
+                return AddListCondition(expression, name, column.DbType, GetColumnParameterSize(column), values, false);
+            }
+
+            /// <summary>
+            /// Adds one input parameter per distinct value and returns the condition that
+            /// <paramref name="expression"/> is none of the values. An empty list matches every row; otherwise rows
+            /// where the expression is NULL do not match. A list of the same name is replaced.
+            /// </summary>
+            public string AddConditionNotIn(string expression, string name, DbType type, IEnumerable values)
+            {
+                return AddListCondition(expression, name, type, 0, values, true);
+            }
+
+            /// <summary>Like the overload with a type, with the parameters typed after a table column.</summary>
+            public string AddConditionNotIn(string expression, string name, ColumnInfo column, IEnumerable values)
+            {
+                if (column == null)
+                    throw new ArgumentNullException(nameof(column));
+                return AddListCondition(expression, name, column.DbType, GetColumnParameterSize(column), values, true);
+            }
+
+            private string AddListCondition(string expression, string name, DbType type, int size, IEnumerable values, bool negate)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(nameof(values));
+                if (values is string)
+                    throw new ArgumentException("A list of values is needed, not a single string.", nameof(values));
+
+                bool hasNull = false;
+                var seen = new HashSet<object>();
+                var distinct = new List<object>();
+                foreach (object value in values)
+                {
+                    if (value == null || value == DBNull.Value)
+                        hasNull = true;
+                    else if (seen.Add(value))
+                        distinct.Add(value);
+                }
+
+                string bare = CheckParamPrefix(name);
+                RemoveParameterOrList(bare);
+                if (distinct.Count == 0)
+                {
+                    if (hasNull)
+                        return expression + (negate ? " is not null" : " is null");
+                    return negate ? "1 = 1" : "1 = 0";
+                }
+
+                var markers = new List<string>(distinct.Count);
+                foreach (object value in distinct)
+                {
+                    string item = GetListItemName(bare, markers.Count);
+                    AddParameter(item, type, ParameterDirection.Input, value, size);
+                    markers.Add(_connection.ParameterMarker(item)); // finished SQL text: always with the prefix
+                }
+                _parameterListCounts[bare] = distinct.Count;
+
+                string condition = expression + (negate ? " not in (" : " in (") + string.Join(", ", markers) + ")";
+                // "not in" is never true for a NULL expression, so only "in" has to name the null
+                return hasNull && !negate ? "(" + condition + " or " + expression + " is null)" : condition;
             }
 
             /// <summary>Adds an output parameter; read it after execution with <see cref="GetParamValue"/>.</summary>
@@ -138,7 +222,7 @@
             {
                 if (column == null)
                     throw new ArgumentNullException(nameof(column));
-                int size = column.DataLength > 0 && IsSizedType(column.DbType) ? column.DataLength : 0;
+                int size = GetColumnParameterSize(column);
                 return AddParameter(name, column.DbType, direction, DBNull.Value, size);
             }
 
@@ -146,9 +230,7 @@
             public string AddParameter(string name, DbType type, ParameterDirection direction, object value, int size)
             {
                 string bare = CheckParamPrefix(name);
-                int existing = _command.Parameters.IndexOf(bare);
-                if (existing >= 0)
-                    _command.Parameters.RemoveAt(existing);
+                RemoveParameterOrList(bare);
 
                 DbParameter p = _command.CreateParameter();
                 p.ParameterName = bare;
@@ -212,6 +294,35 @@
                 return _command.Parameters[idx];
             }
 
+            /// <summary>Removes the parameter of this name and all parameters of a value list of this name, if any.</summary>
+            private void RemoveParameterOrList(string bare)
+            {
+                RemoveParameterIfPresent(bare);
+                if (!_parameterListCounts.TryGetValue(bare, out int count))
+                    return;
+                for (int i = 0; i < count; i++)
+                    RemoveParameterIfPresent(GetListItemName(bare, i));
+                _parameterListCounts.Remove(bare);
+            }
+
+            private void RemoveParameterIfPresent(string bare)
+            {
+                int existing = _command.Parameters.IndexOf(bare);
+                if (existing >= 0)
+                    _command.Parameters.RemoveAt(existing);
+            }
+
+            private static string GetListItemName(string bare, int index)
+            {
+                return bare + "_in" + index.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>The size of a parameter typed after a column; 0 when the type has none or it is not known.</summary>
+            private static int GetColumnParameterSize(ColumnInfo column)
+            {
+                return column.DataLength > 0 && IsSizedType(column.DbType) ? column.DataLength : 0;
+            }
+
             private static bool IsSizedType(DbType type)
             {
                 return type == DbType.String || type == DbType.AnsiString || type == DbType.StringFixedLength
